An analysis run can be built in one step only with a single portfolio, or with exactly two that are always tagged ind and col. A run with three portfolios, or with two of any other types, has to start from an empty Assessment and be filled property by property, where a forgotten core setting goes unnoticed. We want to build a run in one step from any number of portfolios, each keeping the type its caller gave it, with the run's own portfolio type chosen separately. Existing ways of building a run must give the same result as today.

The two constructors that fill an Assessment differ in only one respect: what they put in Portfolios. Everything else, from pIni and pTot to CutOffDate, is the same set of assignments written out twice. The one-file constructor adds a single Portfolio whose Type is the run type. The two-file constructor adds portf1 as portfolioType.ind and portf2 as portfolioType.col, and it does so whatever portfType says.

That fixed tagging is the real limit. A caller who needs ind, col and rnv together, or two files that are both rnv, has no constructor for it. The only route is the parameterless one, which leaves Portfolios null and every core setting at its default. Forgetting ResultsPath or ProcessType on that route raises nothing at construction. The header says Utilities.InitializeLog builds its log file name from exactly those values, so the omission would probably surface later and in a confusing place.

The need is therefore a constructor that takes the core settings plus a collection of portfolios that already carry their types. I could instead add optional type parameters to the two-file constructor, but that would still stop at two files, and the next combination would call for yet another overload. A collection covers one, two, three or more entries with a single signature, and Portfolio already holds both things that matter here, Type and FileName.

Overload resolution deserves some care. If the new constructor took an int portfType like the one-file constructor, the two would have the same number of parameters and differ only in the eighth, string against collection. A call passing a bare null there would become ambiguous. So I type that parameter as portfolioType. An int variable does not convert implicitly to an enum, and for a literal 0 the int overload is still the better match, so existing calls keep binding where they bind now. It also reads better, since a caller naming portfolio types already works with the enum.

With the general form in place, the two existing constructors can hand over to it through this(...). Each one keeps its signature and only decides which portfolios to create. This removes the duplicated assignments, so a core field added later has one place to be set. The cast from int to portfolioType moves into the handover and stays unchecked, which means a value out of range is still stored as it is. I leave that alone, because rejecting such values would be a different change in behaviour.

Take a two-file call with portfType 3, "ind.txt" and "col.txt". Under the present lines PortfolioType becomes cluster and Portfolios holds ind.txt tagged ind, then col.txt tagged col. Under the new lines the same two entries are built in the same order and passed on with (portfolioType)3, so the resulting object has the same contents. A one-file call with "a.txt" likewise still yields one entry whose Type equals PortfolioType.

Now take three files that should be ind, col and rnv in a run of type cluster. Today no single constructor call expresses that. With the new one the caller passes portfolioType.cluster and the three Portfolio entries, and gets PortfolioType cluster with a Portfolios list of three, in the order given and with their tags untouched. SistemaR_Core.cs checks whether Portfolios.Count is 1 and whether the first entry's type is rnv, so both the count and the order need to come through faithfully.

I copy the collection into a new List rather than storing the caller's reference. A caller that reuses and clears its own list for the next run would otherwise empty the portfolios of the run it has just built. The copy covers the list only; the entries are taken as they come. Accepting IEnumerable<Portfolio> costs nothing extra and lets an array or a query be passed as well. A null collection fails straight away in the List constructor with an ArgumentNullException, and an empty one gives an empty list, which at least differs from the null that the parameterless constructor leaves.

Some comments have to move with the code. The header speaks of two filling constructors, which stops being true, and it is the natural place to say that the collection form does the assigning for the others. The comment on the two-file constructor rightly warns about its fixed ind and col tags, so it should also point to the form that avoids them. The parameterless constructor stays as it is for callers that set properties themselves.

A test should pin down the existing constructors first: portfType 3 with two files gives cluster plus ind and col, and the one-file form gives its entry the run type. For the new form it should pass three entries of mixed types and check order, tags and every core property, then clear the source list and confirm that Portfolios still holds three. A call with a literal null as portf1 is worth including too, since it shows that the overloads stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one analysis run: system and results folders, cut-off date, peril string,
- * the portfolio list and many option switches. The two filling constructors set only the core
- * fields. The parameterless one leaves every property at its default, so Portfolios is null.
+ * the portfolio list and many option switches. The three filling constructors set only the core
+ * fields: the one that takes a collection of portfolios does the assigning, and the one-file and
+ * two-file ones build their portfolios and hand over to it.
+ * The parameterless one leaves every property at its default, so Portfolios is null.
  * Utilities.InitializeLog builds its log file name from ResultsPath, ProcessType and pIni, so
  * those must be set before it is called.
  */
@@ -50,42 +52,51 @@
         public List<int> CountriesAvailable { get; set; }
 
         /// <summary>
-        /// Builds a run with one portfolio. The int portfType is cast to portfolioType without a
-        /// range check, so a value outside 1–10 is stored without error. The single portfolio gets
-        /// the same type as PortfolioType.
+        /// Builds a run with any number of portfolios. Each one keeps the Type and position given by
+        /// the caller, and portfType sets only PortfolioType. For example, a cluster run can hold
+        /// ind, col and rnv portfolios. The collection is copied, so later changes to the caller's
+        /// own list do not reach this run. A null collection throws ArgumentNullException.
         /// </summary>
-        public Assessment(string systemFolder, int ini, int tot, string peril, DateTime cutoff, int portfType, string results, string portf1, string proc) 
+        public Assessment(string systemFolder, int ini, int tot, string peril, DateTime cutoff, portfolioType portfType, string results, IEnumerable<Portfolio> portfolios, string proc)
         {
-            Portfolios = new List<Portfolio>();
-            PortfolioType = (portfolioType)portfType;
+            Portfolios = new List<Portfolio>(portfolios);
+            PortfolioType = portfType;
             pIni = ini;
             pTot = tot;
             Perils = peril;
             ResultsPath = results;
-            Portfolios.Add(new Portfolio() { Type = (portfolioType)portfType, FileName = portf1 });
             ProcessType = proc;
             SystemPath = systemFolder;
             CutOffDate = cutoff;
         }
 
         /// <summary>
+        /// Builds a run with one portfolio. The int portfType is cast to portfolioType without a
+        /// range check, so a value outside 1–10 is stored without error. The single portfolio gets
+        /// the same type as PortfolioType.
+        /// </summary>
+        public Assessment(string systemFolder, int ini, int tot, string peril, DateTime cutoff, int portfType, string results, string portf1, string proc) 
+            : this(systemFolder, ini, tot, peril, cutoff, (portfolioType)portfType, results,
+                new List<Portfolio>() { new Portfolio() { Type = (portfolioType)portfType, FileName = portf1 } },
+                proc)
+        {
+        }
+
+        /// <summary>
         /// Builds a run with two portfolios. portf1 is always tagged ind and portf2 is always
         /// tagged col, whatever portfType is. For example, portfType 3 sets PortfolioType to
-        /// cluster while the list holds ind and col.
+        /// cluster while the list holds ind and col. Use the constructor that takes a collection of
+        /// portfolios when other types are needed.
         /// </summary>
         public Assessment(string systemFolder, int ini, int tot, string peril, DateTime cutoff, int portfType, string results, string portf1, string portf2, string proc)
+            : this(systemFolder, ini, tot, peril, cutoff, (portfolioType)portfType, results,
+                new List<Portfolio>()
+                {
+                    new Portfolio() { Type = portfolioType.ind, FileName = portf1 },
+                    new Portfolio() { Type = portfolioType.col, FileName = portf2 }
+                },
+                proc)
         {
-            Portfolios = new List<Portfolio>();
-            PortfolioType = (portfolioType)portfType;
-            pIni = ini;
-            pTot = tot;
-            Perils = peril;
-            ResultsPath = results;
-            Portfolios.Add(new Portfolio() { Type = portfolioType.ind, FileName = portf1 } );
-            Portfolios.Add(new Portfolio() { Type = portfolioType.col, FileName = portf2 });
-            ProcessType = proc;
-            SystemPath = systemFolder;
-            CutOffDate = cutoff;
         }
         /// <summary>
         /// Sets nothing, so Portfolios is null and must be created before anything is added to it.
